When a list of VOs is persisted and one of them is rejected by the database, the rows written before it stay stored unless the caller has already opened a transaction. Half an invoice or half a set of entries can remain that way. Callers should be able to ask, for one VO or for a list, that either everything is stored or nothing is. DAOs built on this base should have the same guarantee for several writes of their own. A transaction that is already open must be joined, not committed early. Existing Persist calls must behave exactly as they do today.

Persist on a list walks the VOs, hands each one to Store, then calls Session.Flush once, and only after that sets the surviving VOs to Unchanged. Nothing in that sequence opens a transaction. The single-VO Persist has the same shape: Store, Flush, set the State. So whether the statements behind one call belong together depends entirely on whether the caller has begun a transaction on the session beforehand.

Without one, each statement takes effect by itself. Take a list of three New VOs, A, B and C, where the database refuses B. Today A's row is written, B's statement throws, and the exception leaves Persist before the loop that sets the states. All three VOs still say New, yet A is in the table. A caller who reads those states and tries again with a fresh session inserts A a second time, or trips over a unique key if there is one. The exact moment of the failure, in Store or in Flush, probably depends on how the ids are generated, but the leftover row is the same in both cases.

I want the guarantee to be something a caller asks for, because existing calls must keep their behaviour. Many DAOs derive from this base, covering invoices, entries and settings among others, and silently wrapping every Persist in a transaction would change locking and timing for all of them. An extra overload with an atomic argument leaves the present signatures in place, and they pass false. That path still stores each VO, flushes once and then sets the states, in the same order as now.

The other shape I consider is a virtual property that a derived DAO overrides to switch all its writes over. That suits a DAO whose lists always belong together, but it takes the decision away from the caller, who is the one that knows whether this particular list is a unit. It also does nothing for a DAO that wants to run a delete followed by a Persist as one step. For that I add a protected method, Atomically, which takes the work as a delegate, and Persist uses the same method so that there is only one place where a transaction is begun.

The case that needs most care is a transaction that is already open on the session. NHibernate does not nest transactions, so beginning a second one and committing it could end the outer one too early. Atomically therefore checks first, through Session.Transaction.IsActive, and if a transaction is running it simply does the work inside it. Commit and rollback then stay with whoever opened it. It also means that a Persist with atomic set to true, called inside Atomically, joins the surrounding transaction and needs no special handling.

When no transaction is open, the work runs in a using block around BeginTransaction, with Commit as the last statement. If the work throws, Commit is never reached and disposing the transaction rolls it back. I prefer that to a catch with an explicit Rollback, because a Rollback that fails on a broken connection would hide the exception that matters. The caller receives the original failure, just as today.

With the same three VOs and atomic set to true, A is written inside the transaction, B throws, the transaction is disposed without a Commit, and the table holds none of the three. The states are set only after Atomically returns, so A, B and C all still say New, and this time that is accurate. If B is acceptable, all three are flushed, the commit goes through, and only then do they become Unchanged. With atomic set to false, the outcome for the refused B is the one described earlier, leftover row included.

The states have one limit that I would rather document than hide. When Persist joins a wider transaction, its VOs become Unchanged as soon as its own flush succeeds, although the outer transaction may still roll back later. That is already the case today for callers who open their own transaction. Undoing it would mean remembering the former State of every VO until the outer work ends, which is far more machinery than this need justifies, so the comment on Atomically says it plainly.

The session itself is the other limit. After a failure it may still hold the VOs and their pending writes, and NHibernate advises against using a session once it has thrown. I could call Session.Clear, but the session is the app-wide one unless another is handed in, and clearing it would detach objects that other parts of the program probably still work with and drop their unsaved changes. So the rollback covers the database, and the comment tells the caller not to go on with that session.

The single-VO overload is worth having as well, since one VO can lead to several statements if its mapping cascades to children. I let it wrap the VO in a one-element array and go through the list version, so the two cannot drift apart. For one VO the steps are the same as now: Store, Flush, then Unchanged unless it is Deleted.

Tests should pin down the refused middle VO in both modes: with atomic the table is empty and every State is as it was, without it the earlier row remains. A further test opens a transaction first, persists with atomic set to true, checks that the transaction is still active, rolls it back and finds no rows. One more should run two writes through Atomically from a small derived DAO, let the second throw, and check that the first is gone and that the original exception arrives. A Deleted VO in an atomic list should still be Deleted after success.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common.VO;
 using NHibernate;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base of the DAOs: queries and persistence of one VO type over a session, the app-wide one
-    /// unless SessionHolder hands in another.
+    /// unless SessionHolder hands in another. Writes are all or nothing only on request: see the
+    /// atomic argument of Persist, and Atomically for several writes of a derived DAO.
     /// </summary>
     public class BaseDAO<T> where T : BaseVO
     {
@@ -19,6 +21,13 @@
         protected BaseDAO(ISession session)
         {
             _session = session;
+        }
+
+        // True while a transaction is open on the session. Ours must then join it, as NHibernate
+        // does not nest transactions.
+        private bool TransactionActive
+        {
+            get { return Session.Transaction != null && Session.Transaction.IsActive; }
         }
 
         protected internal ISession Session
@@ -58,17 +67,32 @@
         /// <summary>Inserts, updates or deletes the VO by its State, flushes, and leaves it Unchanged.</summary>
         public void Persist(T vo)
         {
-            Store(vo);
-            Session.Flush();
-            if (vo.State != VOState.Deleted)
-                vo.SetState(VOState.Unchanged);
+            Persist(vo, false);
+        }
+
+        /// <summary>Persists the VO; when atomic, with all its statements in one transaction.</summary>
+        public void Persist(T vo, bool atomic)
+        {
+            Persist(new T[] { vo }, atomic);
         }
 
         public void Persist(IList<T> vos)
         {
-            foreach (T vo in vos)
-                Store(vo);
-            Session.Flush();
+            Persist(vos, false);
+        }
+
+        /// <summary>
+        /// Persists the VOs; when atomic, in one transaction, so that a failure leaves none of them
+        /// stored and each with the State it had. A transaction already open on the session is
+        /// joined, and its owner commits it or rolls it back. As after any NHibernate exception,
+        /// the session should not be used further once this has failed.
+        /// </summary>
+        public void Persist(IList<T> vos, bool atomic)
+        {
+            if (atomic)
+                Atomically(() => Write(vos));
+            else
+                Write(vos);
             foreach (T vo in vos)
                 if (vo.State != VOState.Deleted)
                     vo.SetState(VOState.Unchanged);
@@ -90,6 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs several writes in one transaction: all are committed, or none when one throws.
+        /// Joins the transaction already open on the session, if any. VOs persisted inside are
+        /// Unchanged right after their own Persist, even if a later write then fails.
+        /// </summary>
+        protected void Atomically(Action work)
+        {
+            if (TransactionActive)
+            {
+                work();
+                return;
+            }
+            // Disposing without a Commit rolls back, and lets the failure itself through.
+            using (ITransaction transaction = Session.BeginTransaction())
+            {
+                work();
+                transaction.Commit();
+            }
+        }
+
+        private void Write(IList<T> vos)
+        {
+            foreach (T vo in vos)
+                Store(vo);
+            Session.Flush();
+        }
+
         // The VO itself when the session holds it or can take it back; else the session's own
         // copy with the VO's values (another instance of the same row is already loaded).
         private object Attached(T vo)
